A control command result can only be produced ready-made as accepted. Anyone who wants to turn a command down has to fill in the object by hand, and because results start out accepted, forgetting one field reports success. The contracts also cannot tell whether a command makes sense for the locomotive it names. We want server and clients to be able to check a command against the throttle workspace data and get back a refused result with a readable reason, or nothing if there is no objection. Existing results and the JSON format must stay as they are.

The result type has a gap on the negative side. Its factories build accepted results only, and the Accepted property starts as true. The comment on that property says outright that every result, including the output of both factories, counts as accepted until somebody sets it to false. So a refusal is an object initializer in which the author must remember one particular field, and the penalty for forgetting it is a result that claims the opposite of what was meant.

Message makes the gap plainer. It is a string that starts empty, which is the natural home for a reason, yet nothing in these shapes fills it. A refusal built in a hurry can therefore be both marked as accepted and silent. I want a refusal to be one call that takes the reason as a required argument, so that neither half can be left out.

The second part of the need is deciding when to refuse. The locomotive data carries MaxSpeedKmh, the workspace carries the list of locomotives, and the request carries what is wanted. All the facts for a first judgement already travel to both sides, but nothing brings them together. Server and client code would each have to write the comparison and the wording, and the two would drift apart.

I see three layers, and each belongs to the object that holds the facts. The request can judge only itself: whether its numbers are usable and whether its fields fit together. The locomotive can add its own speed limit. The workspace can add the question of whether the named locomotive is in the setup at all. A caller that holds just one locomotive can start at the middle layer, and a caller that holds the whole workspace starts at the top.

The obvious alternative is to flip the default of Accepted to false. I reject it because the accepted factory for outputs does not set Accepted at all; it relies on the starting value, and so would any JSON that omits the field. Changing that default would silently turn good results into refusals. A separate factory that sets false explicitly leaves every present result alone.

Another alternative is to clamp an excessive speed down to the limit instead of refusing it. That hides the mismatch: the sender asks for one speed and gets another without learning why. Refusing with the limit in the text lets the sender decide. Nothing stops a caller from clamping first and checking afterwards, so the stricter answer is the more useful one to offer here.

The limit has to come from the locomotive and not from the setup-wide default. The summary on the workspace states the two starting values, 120 km/h for the setup and 320 for a locomotive. If I took the smaller of the two, an untouched setup would refuse 200 km/h for a locomotive that allows 320. The setup value reads as a default, not as a ceiling, so I leave it out of the check and say so in the comment.

A concrete case is a request with a target speed of 350 for a locomotive that still has its starting limit. Today these shapes raise no objection, and a fresh result for it says Accepted true with an empty Message. With the check, the locomotive answers with Accepted false and the text "The target speed of 350 km/h is above the limit of 320 km/h." A target of exactly 320 passes, because the comparison is strictly greater.

The second case is subtler. A request with Value true and no output number has no good answer, since Output on the result is a plain int and an absent number comes out as 0, indistinguishable from output 0. The request check now reports "A value needs the number of the output it is meant for." I exempt requests with NotDigital set to true, because a function that is not digital probably has no output number to give.

For speeds, the self-check rejects values that are not finite and values below zero. A speed of -5 yields "The speed of -5 km/h must not be negative; the direction is given separately." NaN matters particularly, because a comparison of NaN with the limit is false and it would otherwise slip past the locomotive's check. One thing still has to be confirmed before callers adopt this: that no client uses a negative speed as a special signal, for instance for an emergency stop, and that command speeds really are in km/h like the limit. The property names suggest the latter, but I take it as probable, not certain.

What a refused result should contain deserves thought. I carry over the locomotive, the type and the output number, so that the receiver can tell which command was turned down. I do not carry over the speeds or the value, because a receiver that reads them without looking at Accepted would show something that never took effect. Leaving them null is the honest answer. Direction cannot be null, so the comment warns that it holds only its starting value and says nothing about the locomotive.

The JSON shape must not move. The program registers some of these contract types, such as MonitorExport and ClientStatusSnapshot, for source-generated serialization, and a get-only property on a contract class would normally be written out with the rest. So everything I add is a method, which the serializer ignores. No field appears, disappears or changes its starting value, and a peer that knows nothing of the checks still understands the results.

The checks stay voluntary. Nothing here calls them, and a missing refusal means only that this data holds no objection, not that the command has been accepted or executed. The comments need to say that clearly, or someone will treat null as success. The texts are English, and numbers are formatted invariantly, so that a server running under a German culture does not write 320,5 where a test or another machine expects 320.5. If an interface wants localized reasons, it will probably need its own wording.

Tests should pin the boundaries: 320 passes and 320.5 is refused, null speeds pass, NaN and negative speeds are refused, and a negative duration is refused while zero is not. They should cover a value without an output both with and without NotDigital, an unknown locomotive id and an empty workspace. For the refusal itself they should assert Accepted false, Executed false, a filled Message and null speeds, and that the accepted output factory still returns Accepted and Executed true. The order matters too, since only the first problem is reported: a negative speed together with an excessive target speed names the negative one.

@@ -5,7 +5,10 @@
  * constructed, or deserialized from JSON that omits a field, therefore holds null only in
  * properties declared nullable. A ControlCommandRequest can be shallow-copied through Clone.
  * ControlCommandResult offers two factories that build already accepted results, one for speed
- * commands and one for output commands.
+ * commands and one for output commands, and a third that builds a refused result with its reason.
+ * A command can be checked against this data: FindProblem on the request looks at the request
+ * alone, FindRefusal on a locomotive adds its speed limit, and FindRefusal on the workspace adds
+ * the lookup of the locomotive.
  */
 namespace PelroVik.Contracts;
 
@@ -13,7 +16,8 @@
 /// The setup-wide defaults here differ from the per-locomotive defaults on ThrottleLocomotiveData:
 /// acceleration and deceleration of 2 km/h per second and a top speed of 120 km/h here, against
 /// 2.5, 3 and 320 there. An unset value therefore reads differently depending on which object holds
-/// it.
+/// it. The top speed here is only a default: FindRefusal measures a command against the limit of the
+/// locomotive it names.
 /// </summary>
 public sealed class ThrottleWorkspaceData
 {
@@ -28,6 +32,22 @@
     public string CameraReference { get; set; } = "";
     public IReadOnlyList<ThrottleLocomotiveData> Locomotives { get; set; } = [];
     public IReadOnlyList<CollectionDto> Collections { get; set; } = [];
+
+    /// <summary>
+    /// Checks a command against this setup. Returns a refused result if the locomotive is not in
+    /// Locomotives or has an objection of its own, otherwise null. Null means only that this data
+    /// holds no objection, not that the command has been accepted or executed.
+    /// </summary>
+    public ControlCommandResult? FindRefusal(ControlCommandRequest request)
+    {
+        foreach (var locomotive in Locomotives)
+        {
+            if (locomotive.Id == request.LocomotiveId)
+                return locomotive.FindRefusal(request);
+        }
+
+        return ControlCommandResult.Rejected(request, "The locomotive is not part of this setup.");
+    }
 }
 
 public sealed class ThrottleLocomotiveData
@@ -43,6 +63,9 @@
     public bool Isolated { get; set; } = true;
     public double MaxAccelerationKmhPerSecond { get; set; } = 2.5;
     public double MaxDecelerationKmhPerSecond { get; set; } = 3;
+    /// <summary>
+    /// The highest speed FindRefusal lets through. A command for exactly this speed is still fine.
+    /// </summary>
     public double MaxSpeedKmh { get; set; } = 320;
     public string Railway { get; set; } = "";
     public string Scale { get; set; } = "";
@@ -67,6 +90,24 @@
     public int LongAddress { get; set; }
     public IReadOnlyList<ThrottleFunctionData> Functions { get; set; } = [];
     public IReadOnlyList<FunctionRequest> SetupFunctions { get; set; } = [];
+
+    /// <summary>
+    /// Checks a command meant for this locomotive. Returns a refused result naming the first
+    /// problem, either in the request itself or with MaxSpeedKmh, or null if there is none. The
+    /// locomotive id of the request is not compared; the workspace does that.
+    /// </summary>
+    public ControlCommandResult? FindRefusal(ControlCommandRequest request)
+    {
+        var problem = request.FindProblem()
+            ?? DescribeExcess("speed", request.Speed)
+            ?? DescribeExcess("target speed", request.TargetSpeed);
+        return problem is null ? null : ControlCommandResult.Rejected(request, problem);
+    }
+
+    private string? DescribeExcess(string name, double? speed) =>
+        speed > MaxSpeedKmh
+            ? FormattableString.Invariant($"The {name} of {speed} km/h is above the limit of {MaxSpeedKmh} km/h.")
+            : null;
 }
 
 public sealed class SimulatorExternalState
@@ -133,6 +174,11 @@
     public double? Speed { get; set; }
     public bool? Isolated { get; set; }
 }
+
+/// <summary>
+/// Most fields are nullable, so a request states only what it wants changed. Not every combination
+/// makes sense; FindProblem names the first one that does not.
+/// </summary>
 public sealed class ControlCommandRequest
 {
     public Guid LocomotiveId { get; set; }
@@ -149,6 +195,9 @@
     public bool? Momentary { get; set; }
     public int? DurationMilliseconds { get; set; }
     public bool? StatusOutput { get; set; }
+    /// <summary>
+    /// When true, FindProblem allows a Value without an Output.
+    /// </summary>
     public bool? NotDigital { get; set; }
     public ThrottleFunctionExpression? Expression { get; set; }
     public Guid? ClientSessionId { get; set; }
@@ -158,6 +207,40 @@
     /// object alone, but Expression still refers to the same instance in both.
     /// </summary>
     public ControlCommandRequest Clone() => (ControlCommandRequest)MemberwiseClone();
+
+    /// <summary>
+    /// Describes the first thing that makes this request unusable for any locomotive, or returns
+    /// null. Limits of a particular locomotive are checked by ThrottleLocomotiveData.FindRefusal.
+    /// </summary>
+    public string? FindProblem()
+    {
+        var speedProblem = DescribeUnusableSpeed("speed", Speed)
+            ?? DescribeUnusableSpeed("target speed", TargetSpeed);
+        if (speedProblem is not null)
+            return speedProblem;
+
+        // ControlCommandResult.Output is not nullable, so a missing number would look like output 0.
+        if (Value is not null && Output is null && NotDigital != true)
+            return "A value needs the number of the output it is meant for.";
+
+        if (DurationMilliseconds < 0)
+            return "The duration must not be negative.";
+
+        return null;
+    }
+
+    private static string? DescribeUnusableSpeed(string name, double? speed)
+    {
+        if (speed is not { } value)
+            return null;
+
+        if (!double.IsFinite(value))
+            return $"The {name} must be a finite number.";
+
+        return value < 0
+            ? FormattableString.Invariant($"The {name} of {value} km/h must not be negative; the direction is given separately.")
+            : null;
+    }
 }
 
 public sealed class ControlCommandResult
@@ -174,11 +257,26 @@
     /// </summary>
     public static ControlCommandResult AcceptedControl(Guid locomotiveId, string type, int output, bool value, string? falseName = null) =>
         new() { LocomotiveId = locomotiveId, Type = type, Output = output, Value = value, FalseName = falseName ?? "Aus", Executed = true };
+    /// <summary>
+    /// Builds a refusal that is neither accepted nor executed. Locomotive, type and output are taken
+    /// from the request to show which command is meant. Speed, TargetSpeed and Value stay null
+    /// because nothing took effect, and Direction and Isolated hold only their starting values, so
+    /// they say nothing about the locomotive.
+    /// </summary>
+    public static ControlCommandResult Rejected(ControlCommandRequest request, string message) =>
+        new()
+        {
+            LocomotiveId = request.LocomotiveId,
+            Type = request.Type,
+            Output = request.Output ?? 0,
+            Accepted = false,
+            Message = message
+        };
 
     public Guid LocomotiveId { get; set; }
     /// <summary>
-    /// Starts true, so every result, including the output of both factories, counts as accepted
-    /// until this is set to false.
+    /// Starts true, so every result counts as accepted until this is set to false. Of the
+    /// factories, only Rejected does that.
     /// </summary>
     public bool Accepted { get; set; } = true;
     public bool Executed { get; set; }
@@ -190,5 +288,8 @@
     public int Output { get; set; }
     public bool? Value { get; set; }
     public string FalseName { get; set; } = "Aus";
+    /// <summary>
+    /// Holds the reason when the result comes from Rejected. The other factories leave it empty.
+    /// </summary>
     public string Message { get; set; } = "";
 }
